The start stage holds two separate walled parts in one scene, the room and the hall above it, and other code adds its own contents to it. How far each part reaches, and where the heroes come in and leave the hall, are bare numbers inside the scene's construction, so anyone placing a keeper or a chest has to copy or guess them. Let stage contents and tests find out where the room and the hall begin and end, whether a spot lies inside one, the nearest spot a given distance inside its walls, and where the entry and the hall's exit stand. The stage itself must stay exactly as it is.

The start stage is one scene with two places in it, and its walls come from two calls to StagesScene.Bounds. The first passes -8, 8, -3 and 3 for the room; the second passes -10, 8.5, HallGatePosition.y - 1 and HallBackY + 0.5 for the hall. With HallGatePosition.y at 12 and HallBackY at 14.5, the hall runs from 11 to 15 vertically. Those extents exist only as arguments inside Create. The entry at -4, 0 and the hall's exit at x 8 are in the same position: literals handed to Build.Child, with no name that anything else can use.

That matters because this scene is filled from outside. Chests, the mage and the keepers are registered against StartStageScene.Name by other code, and one NPC test already writes HallBackY + 0.5f by hand as its upper limit, which is the hall's top wall worked out a second time. HallBackY covers the back of the hall, but the side walls, the room and the ways in and out have nothing comparable. If a wall moves, a copied number goes stale without any complaint from the compiler.

I want the scene to own these numbers in one place and build its walls from them. A small immutable type, Area, holds left, right, bottom and top, and two static instances, Room and Hall, carry the values now passed as literals. Create then reads its Bounds arguments from those instances, so what contents are told and what the scene builds cannot drift apart. EntryPosition and HallExitPosition do the same for the two ways, in the style HallGatePosition already sets.

The smaller alternative is eight more constants next to HallBackY. That publishes the numbers but leaves every caller to write the same four comparisons and to pair the right left with the right top, which is easy to get wrong when two parts sit in one scene. Searching the built scene for its wall objects is another route, but it ties callers to how StagesScene.Bounds represents walls and works only once the stage exists. Plain values can be read at any time, including while contents are being registered.

Area answers two questions. Contains says whether a position is within the walls, with the walls themselves counted as inside. Inside returns the nearest position at least a given margin from every wall and keeps z as it is. For a position at 9, 12, Hall.Contains is false because 9 is past 8.5, and Hall.Inside with a margin of 0.5 gives 8, 12. For 0, 16 with the same margin it gives 0, 14.5. Under the present lines there is nothing to ask, and a chest placed at 9, 12 simply ends up beyond the hall's right wall.

The first of those examples also shows why the ways need names. The result 8, 12 is exactly where the hall's exit stands, with a trigger 0.5 wide and 2 high around it. Inside knows about walls and nothing else, so a caller who cares about the exit has to compare with HallExitPosition. I prefer that to having Inside push things away from the ways, since the right distance depends on what is being placed. The comment on the two positions says they are spots to keep clear.

A margin can be too large for the part. The hall is 4 high, so a margin of 2 leaves a single line and a margin of 3 leaves nothing; clamping naively with 3 would give a lower limit of 14 above an upper limit of 12. Both cases return the middle, 13, on that axis, while the other axis is still handled normally. There is also a difference between walls and ground: up_ground_y is HallBackY, 14.5, while the hall's top wall is at 15, so a position at 14.8 counts as inside the hall. That is deliberate, as Area describes the walls, and its comments say so.

Initialisation order needs care. Static readonly fields are set in the order they are written, and both Hall and HallExitPosition read HallGatePosition.y, so they have to come after it; otherwise they would see a zero y. HallBackY is a const and has no such constraint. The clamping uses Math from the standard library, which needs the System namespace. The header comment also has to say that Room and Hall now hold the walls, since it names only StagesScene.Bounds today.

A test should pin the extents, -8, 8, -3, 3 and -10, 8.5, 11, 15, because those are what the stage is built with and they must not move. It should check that HallGatePosition is in Hall and not in Room, that a point on a wall counts as inside, that Inside leaves a position alone when it is already far enough from the walls, and that an oversized margin gives the middle. A useful next step is probably a check that every keeper and chest in the stage lies in one of the two parts, but that belongs with those contents.

@@ -3,8 +3,10 @@
 // opens the room's gate and its twin in the hall (their "open" clips), then enables the gate's way out
 // (StartStageGateCollide), which takes everyone up to the hall once all heroes stand in it. The hall's exit to
 // the right leads to a stage that GameStageCtrl picks from Stages_List; the entry, on the room's left, has no
-// way back; the room and the hall each have their walls (StagesScene.Bounds). "stage" carries GameStartStage,
-// which places the heroes; GameSceneChange moves them into the stage.
+// way back; the room and the hall each have their walls (Room and Hall, built with StagesScene.Bounds), which
+// the stage's contents can ask how far they reach. "stage" carries GameStartStage, which places the heroes;
+// GameSceneChange moves them into the stage.
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -22,6 +24,16 @@
 		/// <summary>The hall's back wall, where its keepers stand: the stage's upper ground.</summary>
 		public const float HallBackY = 14.5f;
 
+		/// <summary>Where the heroes came in from, and the hall's exit to the right: spots to keep clear.</summary>
+		public static readonly Vector3 EntryPosition = new Vector3(-4f, 0f, 0f);
+		public static readonly Vector3 HallExitPosition = new Vector3(8f, HallGatePosition.y, 0f);
+
+		/// <summary>The room's walls, with room to spare around its way in (left) and its gate (right).</summary>
+		public static readonly Area Room = new Area(-8f, 8f, -3f, 3f);
+
+		/// <summary>The hall's walls, up to just behind its back (HallBackY).</summary>
+		public static readonly Area Hall = new Area(-10f, 8.5f, HallGatePosition.y - 1f, HallBackY + 0.5f);
+
 		public static void Register()
 		{
 			EngineHost.RegisterAnimatorStates(GateController,
@@ -37,9 +49,8 @@
 
 			GameStage stage = LoadDataScene.Stage("stage", Build.Lang("The castle hall", "城堡大厅"));
 			stage.up_ground_y = HallBackY;
-			// the room's walls, with room to spare around its way in (left) and its gate (right), and the hall's, up to its back
-			StagesScene.Bounds(stage.transform, -8f, 8f, -3f, 3f);
-			StagesScene.Bounds(stage.transform, -10f, 8.5f, HallGatePosition.y - 1f, HallBackY + 0.5f);
+			StagesScene.Bounds(stage.transform, Room.Left, Room.Right, Room.Bottom, Room.Top);
+			StagesScene.Bounds(stage.transform, Hall.Left, Hall.Right, Hall.Bottom, Hall.Top);
 			GameStartStage start = stage.gameObject.AddComponent<GameStartStage>();
 			start.player_pos_list = new List<GameObject>
 			{
@@ -47,9 +58,9 @@
 				Build.Child(stage.transform, "player_pos_2", 0f, -0.6f)
 			};
 			// where the heroes came in from: no way back
-			stage.entry_way = Build.Child(stage.transform, "entry_way", -4f, 0f).AddComponent<StageWay>();
+			stage.entry_way = Build.Child(stage.transform, "entry_way", EntryPosition.x, EntryPosition.y).AddComponent<StageWay>();
 			stage.entry_way.inputToMove = DIR.LEFT;
-			GameObject exit = Build.Child(stage.transform, "exit_right", 8f, HallGatePosition.y);
+			GameObject exit = Build.Child(stage.transform, "exit_right", HallExitPosition.x, HallExitPosition.y);
 			BoxCollider2D exitArea = exit.AddComponent<BoxCollider2D>();
 			exitArea.isTrigger = true;
 			exitArea.size = new Vector2(0.5f, 2f);
@@ -84,5 +95,42 @@
 			gate.AddComponent<SpriteRenderer>().sprite = Build.Sprite("gate");
 			return Build.Animator(gate, GateController);
 		}
+
+		/// <summary>A walled part of the stage: where its walls stand, not where its ground ends.</summary>
+		public sealed class Area
+		{
+			public readonly float Left;
+			public readonly float Right;
+			public readonly float Bottom;
+			public readonly float Top;
+
+			public Area(float left, float right, float bottom, float top)
+			{
+				Left = left;
+				Right = right;
+				Bottom = bottom;
+				Top = top;
+			}
+
+			/// <summary>Whether a position is within the walls, the walls themselves included.</summary>
+			public bool Contains(Vector3 position)
+			{
+				return position.x >= Left && position.x <= Right && position.y >= Bottom && position.y <= Top;
+			}
+
+			/// <summary>The nearest position at least margin away from every wall;
+			/// the middle, where the margin leaves no space between two walls.</summary>
+			public Vector3 Inside(Vector3 position, float margin)
+			{
+				return new Vector3(Within(position.x, Left, Right, margin),
+					Within(position.y, Bottom, Top, margin), position.z);
+			}
+
+			static float Within(float value, float low, float high, float margin)
+			{
+				if (high - low <= 2f * margin) return (low + high) / 2f;
+				return Math.Max(low + margin, Math.Min(high - margin, value));
+			}
+		}
 	}
 }
